Portals that lead into other portals are not handled properly. Landing on a portal whose destination is itself a portal chains on, but a loop, such as two portals pointing at each other or a portal pointing at itself, teleports the token forever and the turn never ends. Even in a chain that does end, the dice are handed back as soon as the second hop starts, while the token is still moving. Portal chains should finish on the last real cell and return the dice exactly once. A loop should stop the token where the loop closes, with a warning.

Today a portal landing is handled inside the teleport callback. The callback sets `token.currentCell = destination`, calls `CellEventResolver.Resolve(destination, token)` again, and then calls `DiceRoller.instance.SetReady(true)`. The existing comment says this is deliberate: a destination that is itself a portal reads its own `portalDestination` and chains on. The design is sound, but two consequences follow that the code does not deal with.

The first is loops. Nothing remembers which portals this landing has already passed through. If portal A leads to B and B leads back to A, each callback resolves the other portal, which starts a new teleport, and so on without end. A portal whose `portalDestination` is the portal itself is the smallest case. The token is removed from `occupants` and added back to the same list, teleports onto its own cell, resolves it again and teleports again. There is no recursion depth to overflow, because each hop waits for an animation, so the game simply never leaves that turn.

The second is readiness. `TeleportToCell` is asynchronous, so the nested `Resolve` returns as soon as the inner portal has started its animation. Take A → B → C, where C is a Normal cell. The callback for A→B resolves B, which starts the B→C teleport and returns at once, and then the A→B callback calls `SetReady(true)` while the token is still flying to C. When B→C lands, its own callback calls `SetReady(true)` a second time. The player can roll before the chain has finished, and the existing comment, "Readiness returns only after the destination's own event has resolved", is false for any chain longer than one hop.

Both problems come from the same gap. A nested landing cannot report back that it started another teleport, and there is no shared state across the hops of one chain. I want to close that gap in one place and not patch the two symptoms separately.

My plan is to make the landing logic a private method that takes an optional set of visited portal cells and returns whether it started a teleport. The public `Resolve(Cell, Token)` keeps its void signature and just calls the private method with no visited set. The game manager and the board tests call `Resolve` exactly as they do now and see no difference for non-portal cells. The heal-upgrade check and the switch move into the private method unchanged. The only change in the switch is that the Portal case passes the visited set through and records the result.

`ResolvePortal` becomes the only place that creates the set. On the first hop it creates it, and on every hop it adds the portal it is leaving. Before moving any occupants it checks whether the destination is already in the set. If it is, the chain stops: a warning is logged, nothing is moved, and the method returns false. Because the current portal is added before the check, a portal pointing at itself is caught on the very first call with no special case. I considered a fixed hop limit instead, but the board has a finite number of cells and a visited set stops exactly at the first repeated cell. A limit would either cut off legitimate long chains or let a loop spin several times before stopping.

For readiness, the callback now looks at what the nested landing returned. If the destination started another teleport, that inner hop's callback is responsible for `SetReady(true)`, so the outer callback stays quiet. If the destination did not teleport on, because it is an ordinary cell or the chain stopped on a loop, the callback calls `SetReady(true)` as before. In any completed chain the dice come back exactly once, at the final landing.

With A → B → C, the current code calls `SetReady(true)` twice, the first time mid-animation. With the new lines the A→B callback sees that landing on B returned true and skips, and the B→C callback sets ready once after C has resolved. With A ↔ B, the current code teleports forever. With the new lines the first call records A and teleports to B. The callback resolves B, records B, sees that B's destination A is already visited, logs the warning and returns false. The A→B callback then sets ready. The token ends on B with `currentCell` pointing at B and B's upgrade heal applied once.

A stopped chain at the top level behaves like the existing "no `portalDestination`" case: the method returns false without touching occupants, `currentCell` or readiness. I keep that early return as it is, now returning false, so both "this portal goes nowhere usable" cases look the same to the caller. Whatever the game manager does after a plain non-teleporting landing probably applies to both. I do not add a `SetReady` there, because the null-destination path never had one and changing that would affect callers that already handle it.

Some things stay the same. The portal is still read from `token.currentCell`. The occupants still move before the teleport and `currentCell` changes inside the callback. The offset still comes from `currentTokenIndex`. Those assumptions are documented in the existing comments and are separate from chaining. The heal-upgrade check still runs first on every landed cell, so each cell in a chain heals once if it carries the card. That was already the behaviour for a single hop, and a loop no longer heals without limit.

`HashSet<Cell>` needs `System.Collections.Generic`, so I add that import. Cells are compared by reference, which matches how `occupants` and `portalDestination` already treat them. I also add a line to the header comment saying that portal chains are followed and loops are cut, because that is now part of what the resolver promises.

The comments inside the portal code need care. The remark about setting `currentCell` before the nested resolve still holds, since chaining depends on it. The readiness comment must change to describe the new rule. I also write a short comment on the private landing method explaining what its return value means, because the Portal case is the only branch that can set it to true.

A test should pin down several things. A portal pointing at itself leaves the token on that portal with unchanged occupants and no teleport. Two portals pointing at each other end with the token on the second one and `SetReady` called once. A three-step chain ending on a Normal cell sets ready only after the last landing. These are probably easiest to check if the test double for `TeleportToCell` invokes its callback immediately, which the existing portal test most likely already relies on. Non-portal landings through `Resolve` should behave exactly as before, which the existing trap, altar, duo and healing cases already cover.

I am not touching the unused `StartCombatSequence` or the trap and duo logic. None of it takes part in portal chaining.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // ═══════════════════════════════════════════
@@ -5,6 +6,7 @@
 // Обрабатывает что происходит когда фишка встаёт на клетку.
 // Автоматические типы: Normal, Chest, Altar, Portal, Duo
 // Игровые типы: Trap, Enemy, Boss — запускают CombatManager или бросок
+// Portal chains are followed hop by hop; a loop of portals stops where it closes.
 // ═══════════════════════════════════════════
 public static class CellEventResolver
 {
@@ -13,6 +15,16 @@
     // Вызывается из GameManager и CardManager
     public static void Resolve(Cell cell, Token token)
     {
+        ResolveLanding(cell, token, null);
+    }
+
+    // Returns true when the landing started a teleport. In that case the teleport's own callback
+    // hands readiness back, once the whole portal chain has landed. visitedPortals is null on a
+    // fresh landing and is shared by all hops of one portal chain.
+    static bool ResolveLanding(Cell cell, Token token, HashSet<Cell> visitedPortals)
+    {
+        bool teleportStarted = false;
+
         // Апгрейд работает на любой клетке где лежит карта HealToken
         if (cell.upgradeCell != null && cell.upgradeCell.upgradeType == UpgradeType.HealToken && cell.upgradeCell.healAmount > 0)
         {
@@ -41,7 +53,7 @@
                 break;
 
             case CellType.Portal:
-                ResolvePortal(token);
+                teleportStarted = ResolvePortal(token, visitedPortals);
                 break;
 
             case CellType.Duo:
@@ -62,6 +74,8 @@
             case CellType.Upgrade:
                 break;
         }
+
+        return teleportStarted;
     }
 
     // ─────────────────────────────────────────
@@ -86,21 +100,34 @@
     // ─────────────────────────────────────────
     // ПОРТАЛ
     // ─────────────────────────────────────────
-    static void ResolvePortal(Token token)
+    static bool ResolvePortal(Token token, HashSet<Cell> visitedPortals)
     {
         // The portal is read from token.currentCell, so currentCell must already be this portal
         // cell when Resolve is called.
-        if (token.currentCell.portalDestination == null)
-        {
-            Debug.LogWarning("Portal: не указан portalDestination на клетке " + token.currentCell.index);
-            return;
-        }
-
-        Cell destination = token.currentCell.portalDestination;
+        Cell portal = token.currentCell;
+        if (portal.portalDestination == null)
+        {
+            Debug.LogWarning("Portal: не указан portalDestination на клетке " + portal.index);
+            return false;
+        }
+
+        // Every portal passed in this chain is remembered. A destination already in the chain,
+        // including a portal that leads to itself, would teleport the token around forever, so the
+        // chain stops here and the token stays on this portal.
+        if (visitedPortals == null)
+            visitedPortals = new HashSet<Cell>();
+        visitedPortals.Add(portal);
+
+        Cell destination = portal.portalDestination;
+        if (visitedPortals.Contains(destination))
+        {
+            Debug.LogWarning("Portal: петля порталов, цепочка остановлена на клетке " + portal.index);
+            return false;
+        }
 
         // Occupants move at once, but currentCell changes only after the teleport. In between, the
         // token is listed on the destination while currentCell still points at the portal.
-        token.currentCell.occupants.Remove(token);
+        portal.occupants.Remove(token);
         destination.occupants.Add(token);
 
         // The offset comes from currentTokenIndex, which assumes the resolving token is the
@@ -110,14 +137,18 @@
         // Телепорт (как карта!) — анимация, потом приземление и встреча
         token.TeleportToCell(destination, offset, delegate {
             Debug.Log(token.tokenClass + " телепортировался на клетку " + destination.index);
-            // Set before the nested Resolve, so a destination that is itself a portal reads its
-            // own portalDestination and chains on.
+            // Set before the nested landing, so a destination that is itself a portal reads its
+            // own portalDestination and chains on with the same visited set.
             token.currentCell = destination;
             // Вызываем события для новой клетки
-            CellEventResolver.Resolve(destination, token);
-            // Readiness returns only after the destination's own event has resolved.
-            DiceRoller.instance.SetReady(true);
+            bool chained = ResolveLanding(destination, token, visitedPortals);
+            // If the destination started another teleport, that hop's callback returns readiness
+            // once the whole chain has landed; setting it here would free the dice mid-animation.
+            if (!chained)
+                DiceRoller.instance.SetReady(true);
         });
+
+        return true;
     }
 
     // ─────────────────────────────────────────
